The lookup that decides which installed copy the running assembly belongs to can give the wrong answer. A recorded folder is accepted as soon as its text begins the assembly path, so a folder whose name merely starts the same way as its neighbour's can be chosen, and an outer folder can hide an installation nested inside it. Differences in letter case or repeated slashes hide a correct record altogether. The lookup should report the innermost recorded folder that really contains the assembly, whatever its case or extra slashes, spelled as recorded, and report failure when none does.

The decision about which installation the assembly came from rests on one loop. It walks allPotentialSceneInstallationFolders and takes the first entry for which selfDir.StartsWith returns true, then breaks. Everything that follows, including the executables path, depends on that choice, so a wrong pick here is not corrected later.

The root cause is that StartsWith compares text, while the question is about folders. A text prefix can end in the middle of a folder name. Suppose the assembly is at C:/Apps/Viewer 2020/bin/Connect.dll and the list holds C:/Apps/Viewer followed by C:/Apps/Viewer 2020. Today the first entry matches, because its characters do begin the path, and the loop stops before it reaches the right one. Two versions installed side by side with a year or number in the folder name are an ordinary arrangement, so this is not an exotic input.

Taking the first match has a second effect. If C:/Apps and C:/Apps/Viewer 2020 are both recorded and the shorter one comes first, the shorter one wins, even though both genuinely contain the assembly. The innermost folder is the more meaningful answer, since it is the closest installation around the file. List order says only which hive and product a record came from, and that has no bearing on nesting.

The third weakness runs the other way. The comment over the loop admits that StartsWith is case-sensitive and that drive-letter case prevents a match. With the same assembly and a single record c:/apps/viewer 2020, the present loop finds nothing and the chosen folder stays empty. Windows normally treats those spellings as the same folder, and the spelling in a registry key name need not agree with the one the runtime reports for a loaded assembly.

I want to compare whole path parts. Splitting both paths on the forward slash turns the assembly into C:, Apps, Viewer 2020, bin and Connect.dll. The record C:/Apps/Viewer splits into three parts, and the third, Viewer, differs from Viewer 2020, so its depth is 0. The record C:/Apps/Viewer 2020 agrees in all three parts and gets depth 3, so it is chosen. In the nested case the depths are 2 and 3 and the deeper record wins, whichever comes first. With c:/apps/viewer 2020 the parts agree once case is ignored, the depth is again 3, and the string returned is the record itself.

A smaller alternative is to append a slash to each candidate and keep StartsWith with an ignore-case comparison. That fixes the name boundary, but a record that already ends in a slash then needs trimming first, a doubled slash inside a record still fails, and choosing the innermost folder by string length would count redundant slashes as depth. Sorting the candidates by length before the loop has the same drawback and also hides the ranking rule in the sort. Counting parts answers all of these with one rule.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The present StartsWith overload uses the current culture, which is a poor fit for file paths because the result can depend on the thread's language settings. An ordinal comparison that ignores case is the usual choice for Windows paths and gives the same answer on every machine.

The same folder can be recorded more than once, for instance in both hives or under several license keys. Those records have equal depth, and a record replaces the current choice only when it is strictly deeper. The earliest one therefore stays selected, which keeps the list order meaningful as a tie-breaker. It matters only for the spelling of the result, because such records differ at most in case or slashes.

The last part of the assembly path is the file name, and a folder cannot cover it. For that reason GetEnclosingDepth returns 0 when a record has as many parts as the assembly path or more. The same check keeps the loop inside the bounds of the shorter array. A record made only of slashes has no parts, gets depth 0 and is never selected, since the search starts from a depth of 0 and demands more. If the assembly has an empty location, every record fails the length check and the result is an empty string.

The empty string is also what the code below the loop expects: its comment says that an empty string means no candidate matched. I keep that convention so the Directory.Exists step stays as it is. Returning the record unchanged, without rebuilding it from its parts, also leaves the spelling that a caller receives alone. A trailing slash in a record survives into the result, as it does when such a record matches today.

Some calls will change their answer, and that is intended. Where only a half-name match exists, such as C:/Apps/Viewer recorded alone, the lookup finds no installation instead of handing over the neighbour's folder. One caller in the connector negates FindSceneExecutablesFolderForCurrentProcess and joins it to a further condition, so a false result there probably moves on to another source for the folder. That is better than continuing with the executables of a different version. The signatures stay as they are.

I leave a few things out. Short 8.3 names, junctions and dot segments are not resolved, because that needs file system access for every record, and the present text comparison does not resolve them either. Splitting also drops the leading slashes of a network path, so a share recorded with one slash too few would match; that seems harmless given the existence check that follows, but it is worth knowing. The registry walk itself needs no new behavior; its comment only has to say that case and slashes are left for the matching to handle. The opening comment has to stop describing a prefix match.

Tests should pin down the selection with plain lists, since it needs no registry once it takes the candidates and the assembly path as arguments. The helpers are private, so a test project would need reflection or a wider access level, which can be decided separately. The cases that matter are the sibling with a shared name start in both list orders, the nested pair in both orders, a record that differs only in case, records with trailing and doubled slashes, two spellings of one folder where the first must be returned, and a list with no enclosing folder, which must give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Works out which installed copy of SCENE, or of legacy iQscene, the current process was loaded
  * from. It gathers installation folders recorded as registry subkey names under each license in
- * both the machine and the user hive. The running assembly's location is matched against them as a
- * prefix. FindAllSceneInstallationPathsInRegistry walks those keys and opens each one through
+ * both the machine and the user hive. The running assembly's location is matched against them
+ * folder by folder, ignoring case, and the innermost folder that contains it is chosen.
+ * FindAllSceneInstallationPathsInRegistry walks those keys and opens each one through
  * OpenRegistryKey. FindSceneExecutablesFolderForCurrentProcess adds the LidarOS\executables suffix
  * to the matched folder.
  */
@@ -26,6 +27,16 @@
             HKEY_LOCAL_MACHINE
         }
 
+        /// <summary>
+        /// Recorded folders and the assembly path are both compared in their forward-slash form.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/' };
+
+        /// <summary>
+        /// Gives the executables folder inside the installation that
+        /// FindSceneInstallationFolderForCurrentProcess chooses. The output is an empty string
+        /// when no installation is found.
+        /// </summary>
         public static bool FindSceneExecutablesFolderForCurrentProcess(out string sceneInstallFolder)
         {
             sceneInstallFolder = "";
@@ -39,6 +50,12 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the innermost recorded installation folder that contains the running assembly,
+        /// spelled as it is recorded. A folder that only shares the beginning of its name with
+        /// the real one does not count. The output is an empty string when the result is false.
+        /// </summary>
         public static bool FindSceneInstallationFolderForCurrentProcess(out string sceneInstallFolder)
         {
             sceneInstallFolder = "";
@@ -60,17 +77,9 @@
                 // 4. Look in the user registry for the installation path, legacy iQscene version
                 allPotentialSceneInstallationFolders.AddRange(FindAllSceneInstallationPathsInRegistry(RegistryHive.HKEY_CURRENT_USER, "iQscene"));
 
-                // The first prefix match wins, checked in list order: machine SCENE, machine
-                // iQscene, user SCENE, user iQscene. StartsWith here is case-sensitive, so
-                // differences in drive-letter case prevent a match.
-                foreach(string candidateSceneInstallationFolder in allPotentialSceneInstallationFolders)
-                {
-                    if (selfDir.StartsWith(candidateSceneInstallationFolder))
-                    {
-                        sceneInstallationFolder = candidateSceneInstallationFolder;
-                        break;
-                    }
-                }
+                // The innermost enclosing folder wins. The list order above only decides between
+                // several records of the same folder.
+                sceneInstallationFolder = SelectInnermostEnclosingFolder(allPotentialSceneInstallationFolders, selfDir);
 
                 // An empty string means no candidate matched. Directory.Exists accepts the
                 // forward-slash form.
@@ -88,7 +97,8 @@
         /// Returns the subkey names under Settings\&lt;license&gt;\Installations for every license
         /// key of the product. Those names themselves are the folders. The result is an empty list
         /// when the Settings key is missing, and a license without an Installations key adds
-        /// nothing.
+        /// nothing. The names are returned exactly as recorded; differences in case and redundant
+        /// slashes are left for the matching to deal with.
         /// </summary>
         private static List<string> FindAllSceneInstallationPathsInRegistry(RegistryHive hive, string productName)
         {
@@ -118,6 +128,59 @@
         }
 
         /// <summary>
+        /// Picks the candidate that encloses the assembly most closely, so a nested installation
+        /// is preferred over the one around it. The result is spelled as recorded, and it is an
+        /// empty string when no candidate encloses the assembly.
+        /// </summary>
+        private static string SelectInnermostEnclosingFolder(List<string> candidateFolders, string assemblyPath)
+        {
+            string[] assemblyParts = SplitIntoParts(assemblyPath);
+            string innermostFolder = "";
+            int innermostDepth = 0;
+            foreach (string candidateFolder in candidateFolders)
+            {
+                int depth = GetEnclosingDepth(SplitIntoParts(candidateFolder), assemblyParts);
+                // Records of the same folder have equal depth, and the first of them is kept.
+                if (depth > innermostDepth)
+                {
+                    innermostFolder = candidateFolder;
+                    innermostDepth = depth;
+                }
+            }
+            return innermostFolder;
+        }
+
+        /// <summary>
+        /// Returns the number of parts in the folder when it encloses the assembly, otherwise 0.
+        /// Whole parts are compared, so "C:/Apps/Viewer" does not enclose a file that lies in
+        /// "C:/Apps/Viewer 2020".
+        /// </summary>
+        private static int GetEnclosingDepth(string[] folderParts, string[] assemblyParts)
+        {
+            // The last part of the assembly path is the file name, which no folder can cover.
+            if (folderParts.Length >= assemblyParts.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < folderParts.Length; i++)
+            {
+                if (!string.Equals(folderParts[i], assemblyParts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+            }
+            return folderParts.Length;
+        }
+
+        /// <summary>
+        /// Dropping the empty parts makes trailing and repeated slashes irrelevant.
+        /// </summary>
+        private static string[] SplitIntoParts(string path)
+        {
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// OpenSubKey opens the key read-only and returns null when it is absent, which callers
         /// check. Any hive other than the machine one falls through to the current user.
         /// </summary>
